An image fill takes no account of the shape it paints. The picture always tiles from the drawing origin at its own size, so a control that is not at the origin shows an arbitrary slice of it, and there is no way to fit or centre it. The transparency setting is also ignored for images, although it applies to colours. Let a fill choose how its image sits in the painted area: tiled from the area's corner, centred, stretched, or fitted with proportions kept. Make transparency fade images too. Fully opaque image fills must look as they do today unless a placement is chosen.

The image case in GetBrush is the thinnest branch of the switch. When there is an image it builds a TextureBrush from image and wrap and stops there. Nothing about the shape reaches that brush, even though the summary above the method promises a brush built from the bounds of path. The neighbouring hatch case at least receives color1 and color2, which carry the transparency value as alpha; the image case receives neither position nor opacity.

A TextureBrush with no transform starts its tiles at the origin of the drawing surface. Take a 40 by 40 image and a path whose bounds start at (10, 20) and measure 100 by 50. Today the top left corner of that shape shows the image pixel at (10, 20), and the picture repeats from there at its natural size. If the shape moves, the visible slice changes. That is fine for a seamless texture and wrong for a logo or a photograph.

ImageWrapMode does not help. It decides what happens beyond the edges of one copy, not where the copy lies. Setting it to Clamp for the shape above leaves a single copy covering 0 to 40 on both axes, so only a corner piece falls inside the shape. The missing piece is placement, and it has to be computed from the bounds when the brush is made.

So I add a small enum, FillImageLayout, and an ImageLayout property on Fill. Tile is the present behaviour and stays the default. TileFromBounds repeats from the corner of the bounds, Center places one unscaled copy in the middle, Stretch fills the bounds exactly, and Zoom scales evenly until the whole image fits. With DefaultValue set to Tile, a property grid treats an untouched fill as unchanged, and existing designer code keeps its meaning.

The Windows Forms ImageLayout enum is tempting, but it has no way to tell tiling from the origin apart from tiling from the corner of the area. That distinction matters here, because I don't want to shift textures that are already drawn. Exposing a raw matrix would be more general still, but every owner would then have to repeat the arithmetic and redo it on each resize.

For the same 40 by 40 image and the same bounds, the new results are easy to work out by hand. Stretch uses scales of 2.5 and 1.25 and starts at (10, 20). Zoom takes the smaller scale, 1.25, which makes a 50 by 50 picture starting at (35, 20). Center keeps the scale at 1 and starts at (40, 25). One centring formula covers all three, since a stretched image is as large as the bounds and its offset falls back to their corner.

The order of the transforms matters. Scaling has to happen about the origin first, and the translation has to come after it, otherwise the offset would be multiplied by the scale as well. I append both to make that order explicit. TileFromBounds needs only the translation.

The wrap mode follows from the placement. Center and Zoom mean one copy, so they use Clamp and leave the rest of the shape unpainted. Stretch covers the whole area, but interpolation at its edges samples past the image, and plain tiling would pull in colour from the opposite side; TileFlipXY mirrors the edge onto itself instead. ImageWrapMode therefore keeps its effect only for the two tiled layouts, and its summary should say so, or someone will wonder why it does nothing.

Transparency is the other half of the same gap. For a value below 255 I draw the texture through an ImageAttributes with a ColorMatrix whose alpha factor is transparency divided by 255. A value of 128 gives about 0.5, where today the image comes out at full strength. This scales the image's own alpha, so transparent pixels in a picture stay transparent; replacing the alpha outright would turn them into visible boxes.

At 255 I keep the plain TextureBrush constructor. An opaque fill with the Tile layout thus goes through the same call with the same arguments as now. The constructor that takes ImageAttributes accepts no wrap mode argument, so the mode has to be set on the brush afterwards, otherwise faded tiles might not repeat.

This does change one existing combination: an image fill whose Transparency is already below 255 now fades. That is what the setting says it does, and the task asks for it. The menu code sets 220 and 150 on its shadow fills, but those are probably colour or gradient fills and not images, so I expect no difference there.

Notification needs a decision. An event of its own would be tidy, but owners that repaint on changes today would not know about it, and a new layout would stay invisible until something else forced a redraw. ImageChanged already fires even when the same image is assigned again, so listeners cannot be relying on it to mean a different picture. I raise it from ImageLayout, only when the value really changes, and note this beside the Image setter. That owners subscribe to ImageChanged in order to repaint still has to be checked.

Some edges come out right without extra code. A missing image still gives no brush, since the null test stays in front of the new call. An empty bounding box returns null according to the method's summary, so the scales are never zero. An image larger than the shape gets negative offsets under Center and shows its middle part. When the difference in size is odd, Center lands on a half unit and may look slightly soft; I accept that, because rounding inside the shared formula would misplace stretched images on fractional bounds.

A test can check most of this through the brush itself. For the example above, the Transform of the returned TextureBrush should hold scales 2.5 and 1.25 with offset (10, 20) for Stretch, scale 1.25 with offset (35, 20) for Zoom, and offset (40, 25) for Center, while Tile should give an identity transform and the wrap mode that was set. Painting an opaque image at Transparency 128 onto a clear bitmap should leave pixels with alpha near 128. A last case should assign the same layout twice and see ImageChanged raised once.

@@ -2,18 +2,47 @@
  * Describes how an area is painted (solid colour, hatch pattern, texture image, or a linear or
  * path-based gradient) and turns that description into a GDI+ Brush on request. Setters store each
  * setting and raise a matching change event so owners can repaint. GetBrush reads all fields at
- * call time and builds a new brush sized to the bounds of the given path. Transparency is merged
- * into Color1 and Color2 as alpha only inside GetBrush, so the stored colours keep their own
- * alpha.
+ * call time and builds a new brush sized to the bounds of the given path; for images, ImageLayout
+ * decides how the picture is placed in those bounds. Transparency is merged into Color1 and Color2
+ * as alpha, and scales the alpha of an image, only inside GetBrush, so the stored colours and
+ * image keep their own alpha.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 
 namespace BriraLin.Controls
 {
+    /// <summary>
+    /// Says how the image of a Fill is placed in the area being painted.
+    /// </summary>
+    public enum FillImageLayout
+    {
+        /// <summary>
+        /// Repeats the image from the origin of the drawing surface, wherever the area lies.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// Repeats the image from the top left corner of the area.
+        /// </summary>
+        TileFromBounds,
+        /// <summary>
+        /// Draws one copy at its own size in the middle of the area.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Scales the image to cover the area exactly, without keeping its proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Draws one centred copy, scaled evenly to the largest size that fits in the area.
+        /// </summary>
+        Zoom
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show a Fill as an expandable node with its
     /// own sub-properties.
@@ -42,6 +71,10 @@
         private float angle = 0;
         private Image image;
         /// <summary>
+        /// Only style Image reads it. Tile ignores the position of the painted area.
+        /// </summary>
+        private FillImageLayout imageLayout = FillImageLayout.Tile;
+        /// <summary>
         /// Kept within -1..1 by the GradientCenter setter; GetBrush maps it onto a 0..1 blend
         /// position.
         /// </summary>
@@ -52,7 +85,7 @@
         private Common.FillStyle style = Common.FillStyle.None;
         /// <summary>
         /// Used as the alpha channel of both colours when a brush is built, so 255 is opaque and 0
-        /// is invisible.
+        /// is invisible. An image has its own alpha scaled by the same proportion.
         /// </summary>
         private int transparency = 255;
         private WrapMode wrap = WrapMode.Tile;
@@ -146,13 +179,37 @@
             set
             {
                 // There is no equality check here, so ImageChanged fires on every assignment,
-                // including the same image or null.
+                // including the same image or null. ImageLayout raises this event as well.
                 image = value;
                 if (ImageChanged != null)
                     ImageChanged(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Placement of the image in the painted area; only style Image uses it.
+        /// </summary>
+        [DefaultValue(FillImageLayout.Tile)]
+        public FillImageLayout ImageLayout
+        {
+            get { return imageLayout; }
+            set
+            {
+                // Raises ImageChanged rather than an event of its own, so owners that already
+                // repaint for a new image also repaint for a new placement.
+                if (!(imageLayout == value))
+                {
+                    imageLayout = value;
+                    if (ImageChanged != null)
+                        ImageChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to the layouts Tile and TileFromBounds; the other layouts choose their own wrap
+        /// mode.
+        /// </summary>
         [DefaultValue(WrapMode.Tile)]
         public WrapMode ImageWrapMode
         {
@@ -218,7 +275,7 @@
             set
             {
                 // Same range as a colour's alpha channel, because the value is passed to
-                // Color.FromArgb.
+                // Color.FromArgb, or divided by 255 to scale the alpha of an image.
                 if (value < 0 || value > 255)
                     throw new ArgumentOutOfRangeException("value", value, "Transparency must be a value between 0 and 255");
                 if (!(transparency == value))
@@ -245,7 +302,8 @@
 
         /// <summary>
         /// Returns null for a null path, an empty bounding box, style None, or style Image without
-        /// an image; otherwise returns a new brush built from the bounds of path.
+        /// an image; otherwise returns a new brush built from the bounds of path. An image is placed
+        /// in those bounds as ImageLayout says.
         /// </summary>
         public Brush GetBrush(RectangleF rect, GraphicsPath path)
         {
@@ -279,7 +337,7 @@
                     break;
                 case Common.FillStyle.Image:
                     if (image != null)
-                        brush = new TextureBrush(image, wrap);
+                        brush = CreateImageBrush(gpRect);
                     break;
                 case Common.FillStyle.Pattern:
                     brush = new HatchBrush(pattern, color1, color2);
@@ -362,5 +420,84 @@
             return brush;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the brush for style Image. The caller makes sure that there is an image and that
+        /// bounds is not empty.
+        /// </summary>
+        private TextureBrush CreateImageBrush(RectangleF bounds)
+        {
+            TextureBrush brush;
+            float scaleX = bounds.Width / image.Width;
+            float scaleY = bounds.Height / image.Height;
+
+            switch (imageLayout)
+            {
+                case FillImageLayout.TileFromBounds:
+                    brush = CreateTextureBrush(wrap);
+                    brush.TranslateTransform(bounds.X, bounds.Y, MatrixOrder.Append);
+                    break;
+                case FillImageLayout.Center:
+                    // Clamp leaves everything outside the single copy unpainted.
+                    brush = CreateTextureBrush(WrapMode.Clamp);
+                    CenterTexture(brush, bounds, 1.0F, 1.0F);
+                    break;
+                case FillImageLayout.Stretch:
+                    // Mirrored tiles keep interpolation at the edges from mixing in colour from
+                    // the opposite side of the image.
+                    brush = CreateTextureBrush(WrapMode.TileFlipXY);
+                    CenterTexture(brush, bounds, scaleX, scaleY);
+                    break;
+                case FillImageLayout.Zoom:
+                    // The smaller scale is the largest one at which both sides still fit.
+                    float scale = Math.Min(scaleX, scaleY);
+                    brush = CreateTextureBrush(WrapMode.Clamp);
+                    CenterTexture(brush, bounds, scale, scale);
+                    break;
+                default:
+                    brush = CreateTextureBrush(wrap);
+                    break;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Scales the texture and moves it so that its first copy is centred in bounds.
+        /// </summary>
+        private void CenterTexture(TextureBrush brush, RectangleF bounds, float scaleX, float scaleY)
+        {
+            float left = bounds.X + (bounds.Width - image.Width * scaleX) / 2;
+            float top = bounds.Y + (bounds.Height - image.Height * scaleY) / 2;
+
+            // Both transforms are appended, so the offset itself is not scaled.
+            brush.ScaleTransform(scaleX, scaleY, MatrixOrder.Append);
+            brush.TranslateTransform(left, top, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Creates an untransformed brush from the image with Transparency applied to it.
+        /// </summary>
+        private TextureBrush CreateTextureBrush(WrapMode mode)
+        {
+            if (transparency == 255)
+                return new TextureBrush(image, mode);
+
+            // An identity matrix except for the alpha factor, so transparent parts of the image
+            // stay transparent and the colours are unchanged.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = transparency / 255.0F;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                TextureBrush brush = new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+                // This constructor takes no wrap mode, so it is set afterwards.
+                brush.WrapMode = mode;
+                return brush;
+            }
+        }
+        #endregion
     }
 }
